Properties marked with the fixed-precision double attribute always come out with every fractional digit padded. With two digits, 1.5 is written as 1.50 and 3 as 3.00. That bloats payloads and makes output harder to read when the digit count is only meant as an upper bound. Callers should be able to choose, per property, to drop trailing zeros while keeping the same rounding. The current padded output must stay the default.

The converter's `Write` rounds the value away from zero to `_digits` places. It then formats the result with the fixed-point format string `_format`, which is built as `F{_digits}` in the converter's constructor, and hands that string to `WriteRawValue`. A fixed-point format always prints exactly `_digits` fractional digits, so the attribute behaves as "exactly N digits" and never as "at most N digits". The class summary calls the digit count a maximum precision limit, but the output has no way to honour that wording. With `[JsonDouble(2)]`, a value of 1.5 is written as `1.50` and 3 as `3.00`.

I want a named, settable property on the attribute, defaulting to false, so existing uses such as `[JsonDouble(2)]` write exactly what they write today. A user can then opt in with `[JsonDouble(2, TrimTrailingZeros = true)]`. Named properties are the usual way to add options to a C# attribute without breaking its constructor. The attribute already builds a fresh `ConfigurableDoubleConverter` in `CreateConverter`, so the simplest route is to pass the flag through the converter's constructor next to the digit count and keep it in a readonly field. I considered switching the format string to something like `0.##` built from `_digits`, which trims naturally. That would give a second formatting path whose rounding and culture behaviour differ subtly from the existing `F` path. Trimming the string that the existing path already produces keeps rounding and formatting identical, and only removes characters afterwards.

The trimming has to be careful about which zeros it removes. I only trim when the formatted string contains a decimal point. With `_digits` of 0, `F0` produces no point, so a value like 100 must not become `1`. When a point is present, trimming '0' from the end stops at the point and can never reach into the integer part. A following trim of '.' removes a dangling point. So `10.00` becomes `10`, `0.00` becomes `0`, and `1.50` becomes `1.5`. Negative zero formats as `-0.00` and trims to `-0`, which is still valid JSON. Non-finite values format without a point, so they are left untouched and reach `WriteRawValue` exactly as before.

`Read` needs no change, since it parses numbers of any length. The comment in `CreateConverter` says the converter holds only the digit count, so it must also mention the trimming choice. The existing comment on formatting stays accurate because the padded string is still produced first. The new step gets its own comment.

A test should pin down both modes for the same inputs. With two digits, 1.5 writes `1.50` by default and `1.5` with trimming. 2.999 rounds to 3 and writes `3.00` versus `3`. With zero digits, 100 writes `100` in both modes. With one digit, 0.25 still writes `0.3` in both modes. A round trip through `Read` should give the same double either way.

@@ -30,19 +30,28 @@
     /// <returns>A configured <see cref="JsonConverter{Double}"/>.</returns>
     public override JsonConverter? CreateConverter(Type typeToConvert)
     {
-        // Each call builds a new converter that holds the digit count fixed at construction.
-        return new ConfigurableDoubleConverter(_digits);
+        // Each call builds a new converter that holds the digit count and the trimming choice fixed at construction.
+        return new ConfigurableDoubleConverter(_digits, TrimTrailingZeros);
     }
+
+    /// <summary>
+    /// Gets or sets whether trailing fractional zeros are dropped when writing, so that with
+    /// 2 digits 1.5 is written as 1.5 instead of 1.50 and 3.0 as 3 instead of 3.00.
+    /// Defaults to false, which always writes the full digit count.
+    /// </summary>
+    public bool TrimTrailingZeros { get; set; }
 
     private class ConfigurableDoubleConverter : JsonConverter<double>
     {
         private int _digits;
         private readonly string _format;
+        private readonly bool _trimTrailingZeros;
 
-        public ConfigurableDoubleConverter(int digits)
+        public ConfigurableDoubleConverter(int digits, bool trimTrailingZeros)
         {
             _digits = digits;
             _format = $"F{_digits}";
+            _trimTrailingZeros = trimTrailingZeros;
         }
 
         public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -82,6 +91,12 @@
             // Format directly to ensure exact digit count up to N digits
             string formatted = rounded.ToString(_format, CultureInfo.InvariantCulture);
 
+            // Optionally drop trailing fractional zeros, and the decimal point if nothing is left after it
+            if (_trimTrailingZeros && formatted.IndexOf('.') >= 0)
+            {
+                formatted = formatted.TrimEnd('0').TrimEnd('.');
+            }
+
             // Write the formatted number as raw JSON value
             writer.WriteRawValue(formatted);
         }
